Zombies always know where every character is. Each half second a zombie picks the nearest idle, living, ungrabbed character anywhere on the level, however far away, and starts walking towards it. Level designers cannot place a zombie that waits until someone comes near. We want a per-zombie sight range, set in the inspector. Characters beyond it are ignored, and the zombie idles until one comes within reach. A zombie shot from outside its range should still react rather than stand there. Zombies that leave the range unset must behave exactly as they do today.

Target choice happens in findTarget. checkTarget runs it every checkTime, which is 0.5 seconds, and init also calls it once. It clears target, starts minValue at Mathf.Infinity, and walks PersonController.Characters. It skips anything dead, grabbed or not idle. Of the rest it keeps the one with the smallest Vector3.Distance. Nothing in that loop limits the distance, so a zombie on the far side of the map locks onto a character as readily as one next to it. updateState then takes it from Idle to Attack, and because inRange is false it moves on to Move. That global awareness is the gap: there is no way to make a zombie that lies in wait.

I will add a serialized float, sightDistance, beside the other tuning fields. It defaults to 0.0f, and zero or less means unlimited. That default matters. Prefabs and scene setups that never set the field must keep hunting across the whole level. The example scene sets speed, health, damage, money, score and exp by name and never sightDistance, so it keeps today's behaviour without changes.

The check itself belongs in findTarget, right after the distance is measured. A local flag, limited, is true when the zombie is not alerted and sightDistance is positive. When it is true, a candidate whose distance is greater than sightDistance is skipped with continue. A character exactly at sightDistance is still accepted, which matches the inclusive <= that the loop already uses for ties and that checkDistance uses for attackDistance. I also considered seeding minValue with sightDistance instead of Infinity. That is shorter, but it mixes "nearest so far" with "farthest allowed", and the explicit skip reads more plainly next to the existing eligibility filter. The comment above that filter is widened to mention sight.

One example. A zombie stands at the origin and an idle character stands 12 units away. With sightDistance left at 0, limited is false, 12 is compared only against Infinity, and the character becomes the target, exactly as now. With sightDistance set to 10, limited is true and 12 > 10, so the character is skipped. target stays null and the Idle case keeps calling idle(). If the character walks to 9.5 units and stops, so that it is idle again, the next checkTarget run picks it up.

A pure sight range leaves an awkward case. A player can shoot a zombie from 15 units with a sight range of 10, and the zombie simply stands and takes it. To handle that I add a bool, alerted, and a public alert method. alert returns at once if the zombie is already alerted. Otherwise it sets the flag and calls findTarget straight away, so the zombie does not wait up to half a second for the next checkTarget. Once alerted, limited is false for the rest of the zombie's life and it behaves like an unlimited zombie. alert is public so other game code, such as a noise or alarm, can wake zombies later. Nothing calls it from outside yet.

hit calls alert in a new branch. It runs only when health stays above zero and the zombie is not dead. The existing branch still clamps health to 0 and switches to Death when health reaches zero or less, and a killing blow wakes nothing. The ignoreDead path is unchanged for the same reason. A dead zombie hit again stays at 0 and re-enters Death, and the isDead guard keeps it from being alerted. Take a zombie with health 2, like the example scene's, standing 15 units from the only character with sightDistance 10. A bullet hit for 1 leaves health at 1. Today that changes nothing about targeting, because the zombie already hunts everyone. With the new code the zombie goes from no target to the 15-unit character in the same call. Its next Update moves it to Attack, where the inRange that targetless checkDistance runs left true lets it attack until the next checkDistance run sends it to Move. A second hit for 1 takes health to 0 and switches to Death as before.

The loss of a target stays simple. checkTarget rebuilds the target from scratch every run. If an unalerted zombie's target walks back out beyond sightDistance, the next run drops it and the Attack and Move cases fall back to Idle through their existing target == null checks. I considered adding a check in checkDistance as well. It would duplicate what checkTarget already does on the same half-second beat, and the characters' own idle filter already causes target churn at that rate. A range slightly larger than sightDistance for keeping a target once chosen might feel nicer, but it is a separate tuning question and would add another setting nobody has asked for.

Designers need to see the range, so I add OnDrawGizmosSelected. It draws attackDistance as a red wire sphere and, when sightDistance is positive, the sight range as a yellow one. It uses transform rather than mTransform, because the gizmo can be drawn in the editor before Awake has cached anything. Gizmos and Color come from UnityEngine, which the file already imports, so no new using line is needed.

The header comment names what the coroutines pick and what hit does, so it has to change. It now says the nearest eligible character within sight range is chosen, that a zero range or an alerted zombie sees the whole level, and that hit alerts a zombie it does not kill.

Callers see the same results. Bullet still checks isDead and calls hit(_damage). LevelController.Reset, the Zombies list and the isDead field are untouched. alert and sightDistance are additions only, and the fields the example scene sets keep their names.

Tests should pin down several cases. A zombie with sightDistance 0 targets a far character just as before. A zombie with sightDistance 10 ignores a character at 12 and idles, but takes one at exactly 10. A non-lethal hit on that zombie makes it target the 12-unit character immediately. A lethal hit does not call alert and still pays out once through dead(). Calling alert twice runs findTarget only once.

@@ -1,8 +1,10 @@
 /*
  * Runs one zombie as a state machine. Update moves it through Idle, Attack, Move and Death each
  * frame. Two coroutines that restart themselves every half second pick the nearest eligible
- * character and check whether it is in attack range. Enabled zombies join the static Zombies list
- * and leave it when disabled. hit lowers health and switches to Death at zero. Death pays money,
+ * character within sight range and check whether it is in attack range. A sight range of zero or
+ * less, or a zombie that has been alerted, sees the whole level. Enabled zombies join the static
+ * Zombies list and leave it when disabled. hit lowers health and switches to Death at zero, and
+ * otherwise alerts the zombie. Death pays money,
  * experience and score to LevelController once, then sinks the body until it is destroyed after
  * three seconds.
  */
@@ -47,12 +49,18 @@
 	private int score;
 	[SerializeField]
 	private int exp;
+	// Characters farther away than this are ignored when choosing a target. Zero or less keeps
+	// the zombie hunting the nearest character anywhere on the level.
+	[SerializeField]
+	private float sightDistance = 0.0f;
 
 	PersonController target;
 	
 	float attackTimer;
 	public bool isDead;
 	bool inRange;
+	// Set by alert; an alerted zombie ignores sightDistance for the rest of its life.
+	bool alerted;
 
 	#endregion
 
@@ -100,6 +108,24 @@
 			this.health = 0;
 			switchState (State.Death);
 		}
+		else if (!this.isDead)
+		{
+			// A zombie that survives a hit reacts even if the shooter is beyond its sight range.
+			alert ();
+		}
+	}
+
+	public void alert()
+	{
+		// The first alert lifts the sight limit and picks a target at once instead of waiting for
+		// the next checkTarget run; later alerts change nothing.
+		if (this.alerted)
+		{
+			return;
+		}
+
+		this.alerted = true;
+		findTarget ();
 	}
 
 	public void attackTarget()
@@ -245,11 +271,12 @@
 		}
 		
 		float minValue = Mathf.Infinity;
+		bool limited = !this.alerted && this.sightDistance > 0.0f;
 		
 		foreach (var item in PersonController.Characters)
 		{
-			// Only alive, ungrabbed, idle characters are candidates; because of <=, a tie goes to
-			// the later one in the list.
+			// Only alive, ungrabbed, idle characters within sight are candidates; because of <=, a
+			// tie goes to the later one in the list.
 			if (item.isDead ||
 			    item.isGrab ||
 			    !item.isIdle)
@@ -258,6 +285,13 @@
 			}
 			
 			float distance = Vector3.Distance (mTransform.position, item.transform.position);
+
+			// A character exactly at sightDistance is still seen.
+			if (limited &&
+			    distance > this.sightDistance)
+			{
+				continue;
+			}
 			
 			if (distance <= minValue)
 			{
@@ -328,5 +362,19 @@
 		updateState ();
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the attack radius and, when it is limited, the sight radius in the scene view.
+		// transform is used because mTransform is only cached once the zombie is awake.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackDistance);
+
+		if (this.sightDistance > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, this.sightDistance);
+		}
+	}
+
 	#endregion
 }
